The pgrabamarcas test only shows the change flags for one pattern: a second save where both salidas move and both entradas stay put. Nothing checks that an entrada is flagged when it changes, that each mark is judged on its own, or that repeating the same marks flags nothing while still replacing the observation. A regression that flagged by position, or that flagged everything on any update, could slip through. I want cases covering each of these patterns. The saved marks should also be checked in each case, and every case should keep a single row.

The existing test builds a database with a single Cronogra row for 2026-03-05, employee 7, jornada 1, and saves marks twice through the Grabar helper. The first save inserts 8, 12, 14, 18 with all four Mo columns at 0. The second changes salida 1 to 12.30 and salida 2 to 18.15. The assertion that follows expects "0|1|0|1" in the flag positions. So the program compares each new mark against the saved one and sets that mark's flag when they differ.

That one assertion is all the evidence there is for the flag logic. Both changed marks are salidas and both unchanged marks are entradas. A procedure that flagged only salidas, or that set salida 1 and salida 2 together whenever either moved, would pass it. A procedure that ignored entradas would also pass. The case where nothing changes is also missing. The inference that unchanged marks stay 0 comes from the entradas in that one test, and is never checked with all four marks repeated.

The gap is a matter of which inputs are tried, so a Theory is the right shape. Each row gets a fresh database through TestDb.Create. It saves the baseline marks 8, 12, 14, 18, then saves a second set and compares the four flags with the expected pattern.

I am not changing the existing Fact. It also checks existenmarcas and existecronograma, and the test file must not lose any check.

Both tests need the same Cronogra insert, and each test now needs it before its first save. I am lifting that insert into a class-level const next to Dia, so the two tests cannot drift apart on the key. The Grabar summary says the key matches "the Cronogra row inserted before saving". I am pointing that comment at the constant, so it names where the row comes from instead of leaving the reader to find the literal inside one test.

Reading the flags needs its own query over MarHIng1Mo, MarHSal1Mo, MarHIng2Mo and MarHSal2Mo. I am keeping it separate from the existing marcas string, which also returns the marks and the observation. Comparing only the flags keeps each Theory row's expectation short and readable.

The marks themselves deserve a check too. A flag is only trustworthy if the mark it describes was actually written. InlineData cannot carry decimal literals, because attribute arguments do not allow decimal. So the marks arrive as doubles and are cast to decimal before calling Grabar. Values like 8.3 or 14.45 convert exactly, because the double-to-decimal conversion keeps them at these few digits. For the expected text I am using FormattableString.Invariant over the four doubles. The existing assertion shows TestDb.Row rendering 12.30 as "12.3" and 18.15 as "18.15", and 8.00 as "8". Invariant double formatting gives the same text: 8 for 8.00, 12.3 for 12.30. Invariant culture also avoids a comma decimal separator on a machine with Spanish settings. FormattableString lives in System, which the file already imports.

Take the row 8.30, 12.00, 14.00, 18.00. Today no test sends it. With the new case, the first save leaves "0|0|0|0". The second save changes only entrada 1, so the flags must read "1|0|0|0". The marks query must read "8.3|12|14|18", with "segunda" as the observation and a count of 1. The row 7.45, 12.15, 13.30, 18.30 moves every mark and must produce "1|1|1|1". The row that repeats 8, 12, 14, 18 must leave "0|0|0|0". It must still replace "primera" with "segunda", which proves the save ran as an update rather than being skipped.

I also want one row that moves only entrada 2 and one that moves only salida 1. Single-mark cases are what tell a per-mark comparison apart from one that flags in pairs. Between the two entradas and salida 1, three of the four flags are shown rising alone: salida 2 rises only alongside salida 1 in the existing Fact, and entrada 1 rises alone in the row above.

Before the second save, the Theory also asserts "0|0|0|0" after the first save. The existing Fact already pins this for the insert, but repeating it here anchors each row. If a row fails, that assertion shows whether the baseline or the update went wrong.

Some cases stay out on purpose. One is a third save that returns a flagged mark to its original value. Nothing in the current test says whether flags are sticky or recomputed against the last save, and I will not guess. Another is clearing a mark to 0: whether that counts as a change, or as "no mark", is not shown anywhere, so that stays out as well.

The count assertion in every row keeps the guarantee the Fact already makes, that the update keys on date, employee and jornada instead of adding rows. That guarantee now holds for every pattern, not just one. No existing assertion is loosened. The Fact's only change is where its Cronogra insert comes from, and the inserted row is identical.

@@ -13,6 +13,16 @@
       /// </summary>
       static readonly DateTime Dia = new DateTime(2026, 3, 5);
       /// <summary>
+      /// The Cronogra row whose key Grabar always saves under; a test inserts it before its first
+      /// save.
+      /// </summary>
+      const string CronogramaDelGrabar = "INSERT INTO Cronogra(CroFecha, CroFunId, CroNroJorn, CroGHId, HMId) VALUES('2026-03-05', 7, 1, '', 1)";
+      /// <summary>
+      /// The change flags of the saved marks, in the order entrada 1, salida 1, entrada 2, salida
+      /// 2.
+      /// </summary>
+      const string Flags = "SELECT MarHIng1Mo, MarHSal1Mo, MarHIng2Mo, MarHSal2Mo FROM Marcas";
+      /// <summary>
       /// xUnit builds a new instance for every test, so each test gets its own context and Dispose
       /// closes its connections.
       /// </summary>
@@ -21,8 +31,8 @@
       public void Dispose( ) { context.CloseConnections(); }
 
       /// <summary>
-      /// Always employee 7, jornada 1 and hmId 0, the key of the Cronogra row inserted before
-      /// saving.
+      /// Always employee 7, jornada 1 and hmId 0, the key of the CronogramaDelGrabar row inserted
+      /// before saving.
       /// </summary>
       void Grabar( decimal e1, decimal s1, decimal e2, decimal s2, string obs )
       {
@@ -35,7 +45,7 @@
       [Fact]
       public void PgrabamarcasInsertsThenUpdatesFlaggingTheChangedMarks( )
       {
-         TestDb.Create("INSERT INTO Cronogra(CroFecha, CroFunId, CroNroJorn, CroGHId, HMId) VALUES('2026-03-05', 7, 1, '', 1)");
+         TestDb.Create(CronogramaDelGrabar);
          const string marcas = "SELECT MarHIng1, MarHSal1, MarHIng2, MarHSal2, MarHIng1Mo, MarHSal1Mo, MarHIng2Mo, MarHSal2Mo, MarObs2 FROM Marcas";
          Grabar(8.00m, 12.00m, 14.00m, 18.00m, "primera");
          // A first save inserts the row with every change flag (the Mo columns) at 0.
@@ -60,6 +70,30 @@
          Assert.Equal("N", existe);
       }
 
+      // Each mark is compared on its own with the saved one: after the first save of 8, 12, 14, 18
+      // a second save flags exactly the marks that differ, whichever they are, and flags none when
+      // all four are repeated.
+      [Theory]
+      [InlineData(8.00, 12.00, 14.00, 18.00, "0|0|0|0")]   // nothing changed
+      [InlineData(8.30, 12.00, 14.00, 18.00, "1|0|0|0")]
+      [InlineData(8.00, 12.30, 14.00, 18.00, "0|1|0|0")]
+      [InlineData(8.00, 12.00, 14.45, 18.00, "0|0|1|0")]
+      [InlineData(7.45, 12.15, 13.30, 18.30, "1|1|1|1")]
+      public void PgrabamarcasFlagsEachChangedMarkOnItsOwn( double e1, double s1, double e2, double s2, string flags )
+      {
+         TestDb.Create(CronogramaDelGrabar);
+         Grabar(8.00m, 12.00m, 14.00m, 18.00m, "primera");
+         Assert.Equal("0|0|0|0", TestDb.Row(Flags));
+         // InlineData cannot hold decimals, so the marks arrive as doubles.
+         Grabar((decimal)e1, (decimal)s1, (decimal)e2, (decimal)s2, "segunda");
+         Assert.Equal(flags, TestDb.Row(Flags));
+         // The new marks and observation are saved even when no flag changes.
+         Assert.Equal(FormattableString.Invariant($"{e1}|{s1}|{e2}|{s2}|segunda"),
+                      TestDb.Row("SELECT MarHIng1, MarHSal1, MarHIng2, MarHSal2, MarObs2 FROM Marcas"));
+         // Still the one row of that key.
+         Assert.Equal("1", TestDb.Row("SELECT COUNT(*) FROM Marcas"));
+      }
+
       static void Cronogramas( )
       {
          // Employee 7 has his own schedule on horario 1. Employee 9's own schedule names horario
